The system objects DTO stores its object type and lock type only as raw ints. Any code that builds one of these DTOs, or checks what kind of object or lock it describes, has to cast to and from the security enums by hand. That is noisy and lets mismatched numbers slip through unnoticed. I want callers to be able to construct the DTO from the enum values, read and set both codes as enums, and ask directly whether a lock type is in effect. Existing int-based construction, the mapped properties and the visible columns must stay exactly as they are.

The DTO holds `_SystemObjectType` and `_LockType` as ints, and its only constructor takes them as ints. The public `SystemObjectType` and `LockType` properties expose ints too. The enums appear only inside the two display getters, `SystemObjectTypeName` and `LockTypeName`, which cast the int and call `ToString`. So the DTO already treats the enums as the meaning of these numbers, but it keeps that meaning to itself. A caller who wants to know whether an object is an `IAction` has to compare against a magic 2 or write the cast itself. A caller creating a DTO from an enum value has to write `(int)` at each argument.

My plan is to add typed companions rather than change the existing members. I will add `SystemObjectTypeValue` and `LockTypeValue` as read/write properties over the same backing fields, and a constructor overload taking `SecurityEnums.SystemObjectTypes` and `SecurityEnums.SystemLockTypes` that chains to the int constructor. I will also add a read-only `UsesLocking` flag. The int properties keep their `[RootPropertyName]` marks and their types. Retyping them would break every caller that assigns an int, and it would probably confuse whatever maps DTOs to `SystemObjectsEntity` by those marks. So the new properties carry no `[RootPropertyName]`, which means a mapper that walks the marks should not map the same entity property twice. They also carry no `[Visible]`, so the columns ordered by `Sort` 0 to 3 stay as they are. No new fields are introduced, so the serialized shape of the object does not change.

For the overload, I first checked how it interacts with existing calls. A call like `new SystemObjectsDTO(id, 0, "x", 0, null)` passes int literals. The literal 0 converts implicitly to any enum, but the int overload is an exact match and still wins. Calls with int variables cannot bind to the enum overload at all. Existing construction therefore resolves exactly as today.

I will rewrite the two display getters to go through the typed properties, so the cast lives in one place per code. The result is the same. Today `SystemObjectTypeName` for 2 is "IAction", and for an undefined code such as 7 it is "7". With `SystemObjectTypeValue.ToString()` those stay "IAction" and "7", because casting an int to an enum never validates. The comment above that getter talks about casting the int, so I will reword it to describe the typed value while keeping the examples. `LockTypeName` for 1 still reads "Optimistic".

`UsesLocking` compares `LockTypeValue` against `SecurityEnums.SystemLockTypes.None`, which the existing comment ties to code 0. For 0 it gives false, and for 1 or 2 it gives true. An undefined code such as 5 also gives true. I accept that, since any nonzero code means some lock type is recorded, and the flag should not pretend to validate the code. The enum setters likewise accept undefined values and store them as their number, which matches what the int setters already allow.

One more risk is a name clash. If `GenericBaseDTO` already declared a member called `SystemObjectTypeValue`, `LockTypeValue` or `UsesLocking`, this would hide it. That probably is not the case, but it still has to be checked before building. The file header summary describes exactly which properties carry which marks, so it needs a sentence saying the typed views and the flag carry neither mark.

A test should cover several cases. Construct via the enum overload with `IAction` and `Pessimistic`, then assert that `SystemObjectType` is 2, `LockType` is 2, `SystemObjectTypeName` is "IAction", `LockTypeName` is "Pessimistic" and `UsesLocking` is true. Construct via ints with lock type 0 and assert `UsesLocking` is false. Set `LockTypeValue` to `Optimistic` and check that `LockType` reads 1. Finally, confirm that a DTO with object type 7 still yields "7" from `SystemObjectTypeName` and from `SystemObjectTypeValue.ToString()`.

@@ -3,7 +3,9 @@
  * holds the id, type code, name, lock-type code and description, plus read-only text forms of the
  * two codes. Properties marked RootPropertyName name the entity property they mirror; the two text
  * properties carry no such mark and are computed from the stored ints. Name, SystemObjectTypeName,
- * LockTypeName and Description carry [Visible] with Sort values 0 to 3.
+ * LockTypeName and Description carry [Visible] with Sort values 0 to 3. Typed enum views of the two
+ * codes, an enum-based constructor and a flag telling whether a lock type is set are offered for
+ * code; they carry neither mark and share the same backing ints.
  */
 using System;
 using SyvaRex.Server.Data.Core.DTO;
@@ -43,6 +45,11 @@
             _Description = description;
         }
 
+        public SystemObjectsDTO(object id, SecurityEnums.SystemObjectTypes systemObjectType, String name, SecurityEnums.SystemLockTypes lockType, String description)
+            : this(id, (int)systemObjectType, name, (int)lockType, description)
+        {
+        }
+
         #endregion
 
         #region public properties
@@ -54,13 +61,19 @@
             set { _SystemObjectType = value; }
         }
 
+        public SecurityEnums.SystemObjectTypes SystemObjectTypeValue
+        {
+            get { return (SecurityEnums.SystemObjectTypes)_SystemObjectType; }
+            set { _SystemObjectType = (int)value; }
+        }
+
         [Visible]
         [Sort(1)]
         public String SystemObjectTypeName
         {
-            // Casting the int to the enum and calling ToString gives the member name, such as
+            // Calling ToString on the typed value gives the member name, such as
             // IAction for 2 or Unknown for 99; a code with no member, such as 7, gives "7".
-            get { return ((SecurityEnums.SystemObjectTypes)_SystemObjectType).ToString(); }
+            get { return SystemObjectTypeValue.ToString(); }
         }
 
         [Visible]
@@ -79,12 +92,24 @@
             set { _LockType = value; }
         }
 
+        public SecurityEnums.SystemLockTypes LockTypeValue
+        {
+            get { return (SecurityEnums.SystemLockTypes)_LockType; }
+            set { _LockType = (int)value; }
+        }
+
         [Visible]
         [Sort(2)]
         public String LockTypeName
         {
             // Codes 0, 1 and 2 read as None, Optimistic and Pessimistic.
-            get { return ((SecurityEnums.SystemLockTypes)_LockType).ToString(); }
+            get { return LockTypeValue.ToString(); }
+        }
+
+        public bool UsesLocking
+        {
+            // True for any lock-type code other than None (0).
+            get { return LockTypeValue != SecurityEnums.SystemLockTypes.None; }
         }
 
         [Visible]
